The chain guess only looks at a dispenser's storage grids. Items the dispenser holds in its held-up package are invisible to it, although Stock counts them as held when capping arrivals. When storage is full, anything waiting there is never offered as a chain item or a new filter. The guess button can also stay hidden even though such an item exists.

The guess and the button that offers it should see the same holdings Stock counts, in storage and in the held-up package. Stored items keep their current order and priority.

Three functions decide what a dispenser could chain from what it holds. FromStock builds a Chain from every stored item except the filter and sand. SplitGuess uses that list to pick a filter when there is none and to extend the chain up to cap. CanGuess answers the cheaper question of whether a guess would capture anything at all. Its result decides whether the guess band is drawn. All three only walk d.storage and its previousStorage stack.

Stock, a few functions further down, takes a wider view. Its comment says it counts everything the dispenser holds for an item, so it adds the storage stacks and then the first holdupItemCount entries of holdupPackage. Cap uses that total to decide how much more may arrive. So the file already treats the held-up package as the dispenser's own holdings, but the guess path does not.

The mismatch is easy to reach. A dispenser's storage can fill up with its filter item while a returning item waits in the held-up package. Take filter A, every grid holding A, holdupItemCount 1 with holdupPackage[0] being item B with count 20, an empty chain, and cap 3. Today FromStock skips every grid because each one is the filter and returns an empty chain. CanGuess passes the cap check, because Extra is 0 and 0 is below 3. Its walk then finds nothing but A and returns false, so the guess band does not appear. B is something the dispenser plainly holds, and Stock(d, B) would report 20 for it, yet the guess can never pick it up.

The fix is for the guess path to enumerate the same holdings Stock sums. The storage walk comes first and the held-up package follows, with the same bound Stock uses. That is the smaller of holdupItemCount and the package's length, and nothing is read when the package is null or the count is not positive. Entries past holdupItemCount are stale and must stay ignored, as Stock ignores them.

I want one walk shared by FromStock and CanGuess rather than the held-up loop pasted into both. The two already differ in a small way. CanGuess skips a storage whose grids is null and stops at the shorter of size and grids.Length, while FromStock indexes grids up to size without looking. If I copy the new loop into each, that gap stays and the two can drift apart again. Then the band would promise a guess that SplitGuess cannot produce, or hide one it could. A single private iterator that yields held item ids with a positive count keeps them in step by construction. It uses CanGuess's guarded storage walk and then the held-up entries.

I considered having CanGuess call FromStock and inspect the result. CanGuess is probably called on every redraw of the chain panel, and FromStock allocates a list, two arrays and a Chain each time. CanGuess can also return at the first unchained item. A lazy iterator keeps that early exit and allocates almost nothing, so it suits both callers. Reusing Stock is no help here, because Stock needs an item id up front and the guess has to discover which ids exist.

The iterator drops only ids of 0 or below and zero counts, which are the checks both walks already share. Filter, sand and duplicates remain the callers' concern. CanGuess does not deduplicate, and FromStock does so with its list, so each caller keeps its own rule. FromStock still excludes item == d.filter and Sand and keeps each item at its first appearance. CanGuess still excludes the filter and sand and returns true at the first item the chain lacks. Its early checks for a null dispenser, a negative filter and a missing storage, and the cap check when a filter is set, stay exactly as they are.

Order matters for SplitGuess. Without a filter, it makes the first unchained item from FromStock the filter. Because the iterator yields storage grids before held-up entries, a dispenser with anything stored picks the same filter as today. A held-up item can only come first when storage offers nothing unchained. Stored items also keep their relative order, so every chain guessed from a dispenser with an empty held-up package comes out identical. That should keep the existing FromStock test with copper in storage passing unchanged.

In a second example, the storage holds C with count 5, the held-up package holds C and D, there is no filter, existing is null and cap is 2. Today FromStock gives {C}, and SplitGuess returns C as the filter with an empty rest. With the shared walk, FromStock gives {C, D}, because the held-up C repeats an item already listed and is dropped. SplitGuess still returns C, and D joins rest because Extra(C) is 0, which is below 2. The limits array still starts at all zeros, one per item.

A caller can notice one side effect. FromStock, and so SplitGuess, now tolerates a storage whose grids array is null or shorter than size, and skips the missing part instead of throwing. That is the rule CanGuess already applies, and I name it because the two must agree. A null dispenser still fails inside FromStock as before, only at the first step of the enumeration rather than before it.

The comments have to follow the new behaviour. The header says the three functions work from what a dispenser's storage holds, and FromStock's comment says items actually in storage. SplitGuess and CanGuess speak of stored items becoming the filter. Each of these now says held items and names the held-up package, and FromStock's walk comment explains why storage is read first.

Edge cases follow from the bounds. When holdupItemCount is larger than the array, only the array is read. When holdupItemCount is 0 or the package is null, the result is exactly today's storage-only walk. A held-up entry with count 0 or a non-positive id is skipped, like an empty grid. A held-up entry equal to the filter is dropped by the callers, so the filter never reappears as a chain item. A held-up sand entry is dropped the same way.

Tests should cover four things. FromStock must list a held-up item after the stored ones and skip held-up entries past holdupItemCount. With a full storage of the filter, CanGuess must become true once an unchained item sits in the held-up package. It must stay false when that item is already chained or is sand. And SplitGuess must still choose a stored item over a held-up one as the new filter.

@@ -2,8 +2,9 @@
  * After the game rebuilds dispenser traffic on a planet, Build gives each chained dispenser fresh
  * slots. It fills them with player and storage pairs for its chain items, and the filter item's
  * extra pairs go into the dispenser's own pair list. FromStock, SplitGuess and CanGuess derive
- * chain items from what a dispenser's storage holds. Unlocked cleans a pasted chain, and Stock and
- * Cap keep arrivals within per-item limits. Sand is excluded throughout.
+ * chain items from what a dispenser holds, in its storage or its held-up package, the same
+ * holdings Stock counts. Unlocked cleans a pasted chain, and Stock and Cap keep arrivals within
+ * per-item limits. Sand is excluded throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -137,28 +138,46 @@
             }
         }
 
-        // items actually in storage, minus filter and sand
+        // every item id the dispenser holds with a positive count, storage first: the stacked
+        // storages via previousStorage, then the first holdupItemCount entries of the held-up
+        // package, as Stock counts them. Ids can repeat; callers drop filter, sand and repeats.
+        static IEnumerable<int> Held(DispenserComponent d)
+        {
+            for (var st = d.storage; st != null; st = st.previousStorage)
+            {
+                // A storage without grids, or with fewer grids than its size, yields only what
+                // it has.
+                if (st.grids == null) continue;
+                for (int i = 0; i < st.size && i < st.grids.Length; i++)
+                    if (st.grids[i].itemId > 0 && st.grids[i].count > 0) yield return st.grids[i].itemId;
+            }
+            if (d.holdupPackage == null || d.holdupItemCount <= 0) yield break;
+            // Entries past holdupItemCount are ignored, as in Stock.
+            int m = Math.Min(d.holdupItemCount, d.holdupPackage.Length);
+            for (int i = 0; i < m; i++)
+                if (d.holdupPackage[i].itemId > 0 && d.holdupPackage[i].count > 0)
+                    yield return d.holdupPackage[i].itemId;
+        }
+
+        // items the dispenser holds in storage or its held-up package, minus filter and sand
         public static Chain FromStock(DispenserComponent d)
         {
             var list = new List<int>();
-            // The walk goes through stacked storages via previousStorage and keeps each item at
-            // its first appearance.
-            for (var st = d.storage; st != null; st = st.previousStorage)
-            {
-                for (int i = 0; i < st.size; i++)
-                {
-                    int item = st.grids[i].itemId;
-                    if (item <= 0 || item == Sand || item == d.filter
-                        || st.grids[i].count <= 0 || list.Contains(item)) continue;
-                    list.Add(item);
-                }
+            // The walk goes through stacked storages via previousStorage and then the held-up
+            // package, keeping each item at its first appearance, so a stored item keeps its
+            // place ahead of one that only waits in the held-up package.
+            foreach (int item in Held(d))
+            {
+                if (item == Sand || item == d.filter || list.Contains(item)) continue;
+                list.Add(item);
             }
             // All limits start at 0.
             return new Chain(list.ToArray(), new int[list.Count]);
         }
 
-        // without a filter, the first stored item not yet chained becomes the filter;
-        // the other stored items join the chain up to cap extras.
+        // without a filter, the first held item not yet chained becomes the filter;
+        // the other held items join the chain up to cap extras. Held items are those FromStock
+        // finds, in storage first and then in the held-up package.
         // existing is kept and extended; null builds an empty chain. Returns the new filter or 0
         public static int SplitGuess(DispenserComponent d, int cap, Chain existing, out Chain rest)
         {
@@ -189,19 +208,16 @@
         public static bool CanGuess(DispenserComponent d, Chain c, int cap)
         {
             if (d == null || d.filter < 0 || d.storage == null) return false;
-            // With a filter set, there must be room below cap. Without one, a stored item can
+            // With a filter set, there must be room below cap. Without one, a held item can
             // still become the filter even when the chain is full.
             if (d.filter != 0 && !((c != null ? c.Extra(d.filter) : 0) < cap)) return false;
-            for (var st = d.storage; st != null; st = st.previousStorage)
-            {
-                if (st.grids == null) continue;
-                for (int i = 0; i < st.size && i < st.grids.Length; i++)
-                {
-                    int item = st.grids[i].itemId;
-                    if (item <= 0 || item == Sand || item == d.filter || st.grids[i].count <= 0) continue;
-                    // The first stored item not yet chained is enough.
-                    if (c == null || !c.Has(item)) return true;
-                }
+            // The walk is the one FromStock uses, so the offer and the guess see the same items,
+            // whether stored or waiting in the held-up package.
+            foreach (int item in Held(d))
+            {
+                if (item == Sand || item == d.filter) continue;
+                // The first held item not yet chained is enough.
+                if (c == null || !c.Has(item)) return true;
             }
             return false;
         }
